When background downloads in the name-card list overlap, or StopScroll is called while one is running, scrolling stays switched off after everything has finished, so the user can no longer move through the list. Scrolling should stay paused while any download is running or an explicit stop is in force, then return to the state it had before the first pause. A resume call made during a download should take effect only once the downloads finish. Repeated stops should need just one resume, and a resume with nothing paused should leave the scroll view alone.

The problem sits in how StopScroll and ResumeScroll share a single saved value. StopScroll copies _scrollView.enabled into _isEnablePrevScroll and then sets enabled to false. ResumeScroll copies the saved value back. That works for exactly one pause at a time. LoadBg uses this pair around every download, and nothing in it checks whether another download has already paused the view.

SetPlateData can reach LoadBg while an earlier load is still running. It adds the entries of a block and calls LoadBg straight away, without asking whether a previous StartLoad has completed. Disabling the view makes a second call less likely, but plates filled in the same pass can probably still ask for different blocks. LoadBg, StopScroll and ResumeScroll are also public, so other code is free to overlap them.

Tracing two overlapping loads with the view initially enabled shows the failure. Load A saves true and disables the view. Load B then saves false, because the view is already off, and disables it again. When A completes, ResumeScroll writes false. When B completes, it writes false again. Both downloads are done and _scrollView.enabled is still false, with the original true lost. Any further stop then saves false too, so the list does not recover by itself.

An explicit stop in the middle of a load fails the same way. The load saves true, StopScroll overwrites that with false, and both the matching ResumeScroll and the completion of the load write false. The order of those two does not matter, since the value worth restoring is already gone.

The smallest remedy would be to skip the save when the view is already paused. That keeps the original true, but the first completion would then switch scrolling back on while the second download is still running. LoadBg is meant to hold the list still for the whole of its download, so I want the pause to last until the last one ends.

A single counter raised by every stop and lowered by every resume gets closer. Its weakness is that explicit calls and downloads would draw on the same number. A caller that stops twice and resumes once would leave the list locked, and a stray resume during a load would use up the pause that belongs to the load. I prefer to keep the two reasons apart: a flag for the explicit stop, which makes repeated calls harmless, and a count of running downloads, because those really can be several.

With the reasons separated, one private method can decide what the view should do. The list is paused when the explicit flag is set or the download count is above zero. On entering that state it saves the current enabled value once, and on leaving it restores that value once. A separate flag records whether the pause is in effect, so the saved value is never taken from a view this class has itself disabled.

Running the first example through the new logic, A raises the count to 1, true is saved and the view goes off. B raises the count to 2 and the saved value stays true. A completing lowers the count to 1, so the view stays off. B completing lowers it to 0 and enabled becomes true. If the view had been disabled before A, the saved value would be false and the view would end disabled, which is also right.

For a stop made during a load, the count is 1 and the saved value is true when the explicit flag goes up. If the load finishes first, the flag still holds the pause, and the later ResumeScroll restores true. If ResumeScroll comes first, the count holds the pause and the completion restores true. That second order is a change callers can notice: today, with a single load and no explicit stop, a ResumeScroll during the download turns scrolling on early. Waiting for the download matches what LoadBg promises.

A resume with nothing paused also needs a decision. At present it writes whatever _isEnablePrevScroll holds, and on a fresh component that is the default false, so a harmless-looking call disables the view. With the new check it returns without touching the view. While a pause is in effect I still set enabled to false on every stop, even if the pause began earlier, so a view that something else has switched on is put back to off as it is now.

The completion handler deserves care because a count is less forgiving than a plain assignment. Today, running the same handler twice only writes the same value twice. With a count, a second run would take away the pause of another load. StartLoad probably reports each load once, but I would rather not depend on that, so each LoadBg call releases its own share at most once. The optional callback stays outside that guard and runs whenever it runs today. It still comes after the scroll state has been updated, so a callback that begins another load starts from the restored state.

The count goes up before StartLoad is called. If the manager finishes immediately, for instance because there is little to fetch, the handler then finds its own load counted and lowers it properly. One assumption remains: every StartLoad must eventually report completion, even when another is in progress. If the manager drops a handler, the list would stay paused, and that still has to be checked there. In the overlapping case the present code ends up locked regardless, so this is no step backwards. Queuing loads inside the popup instead would mean starting a new load from within a completion handler, which leans harder on how the manager behaves.

The signatures of StopScroll, ResumeScroll and LoadBg stay as they are. NameCardPopupManager calls Init and OpenBgList on this popup, and neither call needs anything different. The check for a missing scroll view moves into the shared method, so a stop or resume without a view still does nothing visible, while the download count stays accurate either way. The comments on LoadBg and in the header describe the old single pause, so they have to change along with the behaviour.

A test should pin down the final state and the intermediate one. Two loads completing in either order should leave the view disabled after the first completion and enabled after the second. The same pair starting from a disabled view should end disabled. A stop during a load should be checked with the resume before and after completion, two stops should be undone by one resume, and a lone resume on an enabled view should leave it enabled. A handler invoked twice while another load is pending should not release the pause early. Capturing the handlers given to StartLoad makes all of these orders easy to drive.

@@ -5,8 +5,9 @@
  * OpenBgList then has WrapScrollManager create one row plate per four backgrounds, using InitPlate
  * to add the buttons of a plate and SetPlateData to fill a plate for a row index. SetPlateData
  * queues downloads for a window of blocks the first time a block is reached, and LoadBg pauses
- * scrolling until that download finishes. A button press stores the chosen id in bgId and then
- * fires _callbackFuncSelectBgButton.
+ * scrolling until that download finishes. Overlapping downloads and explicit StopScroll calls
+ * share one pause, which ends when none of them is left. A button press stores the chosen id in
+ * bgId and then fires _callbackFuncSelectBgButton.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,14 @@
 
 		/// <summary> 初期化済みフラグ </summary>
 		private bool 				  _isInit;					// 初期化済みフラグ
-		/// <summary> 1個前のスクロール状態 </summary>
-		private bool 				  _isEnablePrevScroll;		// 1個前のスクロール状態
+		/// <summary> スクロールを止める直前のスクロール状態 </summary>
+		private bool 				  _isEnablePrevScroll;		// スクロールを止める直前のスクロール状態
+		/// <summary> スクロール停止中フラグ </summary>
+		private bool 				  _isScrollPaused;			// スクロール停止中フラグ
+		/// <summary> StopScrollによる停止要求フラグ </summary>
+		private bool 				  _isStopScrollRequest;		// StopScrollによる停止要求フラグ
+		/// <summary> 実行中の読み込み数 </summary>
+		private int 				  _loadingNum = 0;			// 実行中の読み込み数
 		/// <summary> スクロールビュー展開フラグ </summary>
 		private bool 				  _isCreateScrollView;		// スクロールビュー展開フラグ
 		/// <summary> 選択されている背景ID </summary>
@@ -223,6 +230,8 @@
 					// 先頭以外はリストの追加を行う
 					AddDownloadBgList(loadBlock);
 					// ダウンロードをかける
+					// An earlier block may still be downloading here; scrolling then stays paused
+					// until both downloads are done.
 					LoadBg();
 				}
 			}
@@ -356,29 +365,52 @@
 		}
 
 		/// <summary>
-		/// スクロールを止める.
+		/// スクロールを止める. 複数回呼んでも、ResumeScroll1回で解除される.
 		/// </summary>
 		public void StopScroll()
+		{
+			_isStopScrollRequest = true;
+			UpdateScrollPause();
+		}
+
+		/// <summary>
+		/// スクロールを再開. 読み込み中の場合は、全ての読み込みが終わった時に再開する.
+		/// </summary>
+		public void ResumeScroll()
+		{
+			_isStopScrollRequest = false;
+			UpdateScrollPause();
+		}
+
+		/// <summary>
+		/// 停止要求と読み込み数から、スクロールの停止状態を更新.
+		/// </summary>
+		private void UpdateScrollPause()
 		{
 			// スクロールビューが無かったらそもそもプレートが無いので処理を行わない
 			if(_scrollView == null){return;}
 
-			// 以前のスクロール状態を記録
-			_isEnablePrevScroll = _scrollView.enabled;
-
-			// スクロールを止める
-			_scrollView.enabled = false;
-		}
-
-		/// <summary>
-		/// スクロールを再開.
-		/// </summary>
-		public void ResumeScroll()
-		{
-			// スクロールビューが無かったらそもそもプレートが無いので処理を行わない
-			if(_scrollView == null){return;}
-
-			// 以前のスクロール状態に戻す
+			// 停止要求か実行中の読み込みが残っている間は止めておく
+			if (_isStopScrollRequest || _loadingNum > 0)
+			{
+				// The state is saved only when the pause begins; saving it again later would
+				// record the view this class has already disabled.
+				if (!_isScrollPaused)
+				{
+					_isEnablePrevScroll = _scrollView.enabled;
+					_isScrollPaused = true;
+				}
+
+				// スクロールを止める
+				_scrollView.enabled = false;
+				return;
+			}
+
+			// 止めていないので戻す状態が無い
+			if(!_isScrollPaused){return;}
+
+			// 止める前のスクロール状態に戻す
+			_isScrollPaused = false;
 			_scrollView.enabled = _isEnablePrevScroll;
 		}
 
@@ -428,14 +460,24 @@
 		public void LoadBg(System.Action callback = null)
 		{
 			// 読み込み前にスクロールを止める
-			StopScroll();
+			// Counted before StartLoad, so a load that completes immediately is still balanced.
+			_loadingNum++;
+			UpdateScrollPause();
+
+			// この読み込みの終了処理を行ったか
+			bool isFinished = false;
 
 			// ダウンロードをかける
 			SingletonMonoBehaviour<NameCardBgDownloadManager>.instance.StartLoad(()=>{
-				// Resume comes from the completion callback, so scrolling stays off for the whole
-				// download; if another LoadBg starts before this runs, its StopScroll saves the
-				// already-disabled state and the later resume keeps scrolling off.
-				ResumeScroll();
+				// Scrolling stays off for the whole download and comes back only when no other
+				// download or StopScroll request is left. Each load lowers the count at most
+				// once, so it cannot end the pause of another load.
+				if (!isFinished)
+				{
+					isFinished = true;
+					_loadingNum--;
+					UpdateScrollPause();
+				}
 				if(callback != null){
 					callback();
 				}
